When the same clock name is timed many times inside one task, such as a clock around the body of a loop, every end of that clock adds its own line to the task report. A loop of a thousand iterations gives a thousand lines, and the useful figure, the total and average time spent under that name, still has to be worked out by hand. I want an opt-in option that folds repeated clocks into one summary line per name, with total, count and average. The value returned for each single measurement must stay the same, and behaviour with the option off must not change.

The tool keeps two groups of stopwatches. Task timers are started by `StartTask`. Clock timers are started by `BeginClock` and stopped by `EndClockStr`. When a clock ends, `EndClockStr` takes the stopwatch out of `m_ClockTimer` and builds a string of the form `name: Nms`. It appends that string to `m_Texts` and returns it. `EndTask` later adds one line per task timer to the same list, joins everything with newlines and hands it to `DebugInfo.Print`. It then clears every collection.

That suits a handful of distinct sections. It scales badly when a clock is used repeatedly. Say a caller wraps the body of a loop in `BeginClock("load")` and `EndClockStr("load")`, and three iterations take 4, 5 and 6 ms. The printed report today holds `load: 4ms`, `load: 5ms` and `load: 6ms` on separate lines, in order, before the task line. With a thousand iterations the report is a thousand lines long. What the reader usually wants is "15ms over 3 runs, about 5ms each", and the tool gives no way to get it.

I want an opt-in switch, a public static `AccumulateClocks` property. When it is on, ending a clock adds the elapsed time to a per-name total and bumps a per-name count, and the single line does not go into `m_Texts`. At `EndTask` one summary line per name is emitted, of the form `load: 15ms (3 times, avg 5ms)`. With the property off, which is the default for a bool auto-property, `EndClockStr` still appends the single line to `m_Texts` as it does today. Callers who never touch the switch see no difference.

I make it a switch rather than always aggregating because aggregating changes the report format and drops per-iteration detail. Someone timing three different phases under distinct names would lose nothing. But someone who deliberately reuses a name to see each individual duration would. Keeping the old path as the default avoids surprising them.

The return value of `EndClockStr` stays the single-measurement text in both modes. A caller that logs or displays the returned string still gets `load: 4ms` for that one run. Only what lands in the end-of-task report changes. That keeps the method's contract as it is and makes the option purely about the report.

For storage I use three collections. The first is a `Dictionary<string, System.TimeSpan>` of totals. The second is a `Dictionary<string, int>` of counts. The third is a `List<string>` that records the order in which names were first finished, because dictionary enumeration order is not something to rely on for a readable report. I accumulate `TimeSpan` values from `sw.Elapsed` rather than summing `ElapsedMilliseconds`. The millisecond property truncates, so summing a thousand sub-millisecond runs would report nearly zero. Summing `TimeSpan` keeps tick precision, and truncation to whole milliseconds happens only once, when the summary line is formatted. The file already writes `System.Environment` fully qualified, so I write `System.TimeSpan` the same way and need no new import.

To keep the per-run text and the accumulated value consistent, I stop the stopwatch before reading it in `EndClockStr`. The stopwatch is removed from `m_ClockTimer` right there and never used again, so stopping it has no other effect. Reading `sw.Elapsed` once into a local and using it for the accumulation means the total is built from a frozen value rather than one that drifts between two reads. The returned text keeps using `sw.ElapsedMilliseconds`, as it does now.

In `EndTask` the summary lines are appended to `m_Texts` before the task-timer loop. The report therefore keeps its present shape: clock information first, task durations last. If some clocks ended while the switch was off and others while it was on, the plain lines come first in the order they ended, followed by the summaries. The three new collections are cleared alongside the existing ones, so totals never leak from one task into the next. `StartTask` calls `EndTask` first, so starting a new task also flushes and resets them. `m_Texts.Count > 0` is checked after the summaries are added. A task whose only clocks were accumulated therefore still prints.

A small formatting helper builds the summary line. The average is the total milliseconds divided by the count, truncated to a whole number. The count is at least 1 for any name present in the dictionaries, because a name enters the order list only together with a count of 1. I also expose a public `ClockTotalStr(string name)` that returns the same summary line for a name already accumulated in the current task, or null if there is none. That matches `EndClockStr` returning null for an unknown name. It lets a caller print a running total mid-task without ending it.

Numbered clocks need some thought. `BeginClock()` without a name uses `m_ClockKeys.Count` as the number, and `EndClockStr("")` pops the last one. So unnamed begin/end pairs in a loop reuse `#0` each time, and with accumulation on they fold into a single `#0` line. That is the sensible result for a loop. Nested unnamed clocks get `#0`, `#1` and so on and are kept apart. If the switch is flipped mid-task, totals gathered so far are still printed at `EndTask`, and later ends go to whichever path the switch then selects. Nothing is lost either way.

A test should set `AccumulateClocks` to true and start a task. It should run a named clock three times and check that each `EndClockStr` returns a string starting with `load: ` and ending in `ms`. After that it should check that `ClockTotalStr("load")` contains `(3 times`. With the switch off, the same sequence should give `ClockTotalStr("load")` as null, and the returned texts should match the current format. A further case should confirm that after `EndTask` the total for the name is gone, so `ClockTotalStr` returns null again. The test should reset the static switch afterwards, since it is shared state.

The doc comments on `EndTask` and `EndClockStr` get a sentence each stating the new behaviour, so nobody reading them wonders where the per-run lines went when the option is on.

@@ -32,6 +32,27 @@
 		private static List<string> m_Texts = new List<string>();
 
 		/// <summary>
+		/// true 이면 같은 이름의 Clock 을 한 Task 안에서 여러 번 잴 때 한 줄씩 출력하지 않고
+		/// EndTask 에서 이름별 합계, 횟수, 평균 한 줄로 묶어서 출력한다. 기본값은 false.
+		/// </summary>
+		public static bool AccumulateClocks { get; set; }
+
+		/// <summary>
+		/// 이름별 누적 시간
+		/// </summary>
+		private static Dictionary<string, System.TimeSpan> m_ClockTotals = new Dictionary<string, System.TimeSpan>();
+
+		/// <summary>
+		/// 이름별 누적 횟수
+		/// </summary>
+		private static Dictionary<string, int> m_ClockCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// 누적된 이름 목록 (처음 끝난 순서대로 출력)
+		/// </summary>
+		private static List<string> m_ClockOrder = new List<string>();
+
+		/// <summary>
 		/// Task 시작을 알는 함수. Stopwatch 설정 을 초기화를 한다.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,10 +64,13 @@
 
 		/// <summary>
 		/// Task 종료를 알는 함수. Stopwatch 설정 을 해제를 한다.
+		/// 누적된 Clock 이 있으면 이름별 합계 줄을 Task 시간보다 먼저 출력한다.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EndTask()
 		{
+			foreach (var clockName in m_ClockOrder)
+				m_Texts.Add(FormatClockTotal(clockName));
 			foreach (var kv in m_TaskTimer)
 				m_Texts.Add(kv.Key + ": " + kv.Value.ElapsedMilliseconds + "ms");
 			if (m_Texts.Count > 0)
@@ -55,6 +79,9 @@
 			m_ClockTimer.Clear();
 			m_ClockKeys.Clear();
 			m_Texts.Clear();
+			m_ClockTotals.Clear();
+			m_ClockCounts.Clear();
+			m_ClockOrder.Clear();
 		}
 
 		/// <summary>
@@ -74,6 +101,8 @@
 
 		/// <summary>
 		/// Stopwatch 종료 함수
+		/// AccumulateClocks 가 true 이면 결과를 바로 출력 목록에 넣지 않고 이름별 합계에 더한다.
+		/// 반환값은 어느 경우에나 이번 한 번의 측정 결과이다.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string EndClockStr(string name)
@@ -87,11 +116,27 @@
 			if (name == null || !m_ClockTimer.TryGetValue(name, out sw))
 				return null;
 			m_ClockTimer.Remove(name);
+			sw.Stop();
+			System.TimeSpan elapsed = sw.Elapsed;
 			string text = name + ": " + sw.ElapsedMilliseconds + "ms";
-			m_Texts.Add(text);
+			if (AccumulateClocks)
+				AddClockTotal(name, elapsed);
+			else
+				m_Texts.Add(text);
 			return text;
 		}
 
+		/// <summary>
+		/// 현재 Task 에서 누적된 Clock 의 합계 문자열. 누적된 적이 없으면 null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string ClockTotalStr(string name)
+		{
+			if (name == null || !m_ClockCounts.ContainsKey(name))
+				return null;
+			return FormatClockTotal(name);
+		}
+
 
 
 		/// <summary>
@@ -100,6 +145,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FasterTool()
 		{
+		}
+
+		/// <summary>
+		/// 이름별 누적 시간과 횟수를 더한다.
+		/// </summary>
+		private static void AddClockTotal(string name, System.TimeSpan elapsed)
+		{
+			System.TimeSpan total;
+			if (m_ClockTotals.TryGetValue(name, out total))
+			{
+				m_ClockTotals[name] = total + elapsed;
+				m_ClockCounts[name] = m_ClockCounts[name] + 1;
+			}
+			else
+			{
+				m_ClockTotals[name] = elapsed;
+				m_ClockCounts[name] = 1;
+				m_ClockOrder.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// 누적 결과를 "이름: 합계ms (횟수 times, avg 평균ms)" 형태로 만든다.
+		/// </summary>
+		private static string FormatClockTotal(string name)
+		{
+			System.TimeSpan total = m_ClockTotals[name];
+			int count = m_ClockCounts[name];
+			long totalMs = (long)total.TotalMilliseconds;
+			long avgMs = (long)(total.TotalMilliseconds / count);
+			return name + ": " + totalMs + "ms (" + count + " times, avg " + avgMs + "ms)";
 		}
 
 		/************************************************************************************************/
